When a request to add a network or new addresses fails, the window simply does nothing, so a failure looks just like a cancelled dialog. Users should be told when a network or its read or write addresses could not be added. Cancelling should stay silent.

Both add paths fold different outcomes into one silent exit. For a new network, a single condition returns when the reply is unsuccessful, when it was cancelled, or when AddedItem is not a clsConfigBeckhoffNet. For addresses, an unsuccessful or cancelled reply returns an empty sequence. Only cancelling is something the user chose; in the other cases an expected network or address never appears and nothing explains why.

I separate the outcomes by asking about WasCancelled first. The order matters, because a cancelled reply probably also carries Success as false, and testing Success first would then show an error to someone who merely closed the dialog. Whether every recipient really sets WasCancelled on closing still has to be checked; one that only reports Success as false would now produce a toast. I stay with the toast calls instead of throwing: an unsuccessful reply is an ordinary result here, and the address path already uses a toast for an invalid response.

Take a reply with Success false and WasCancelled false. Today the network path returns without a word; afterwards it shows "The new network could not be added" and still stops before AddNewItemToCache. The same reply to a request for BeckhoffAddressType.Read gives an empty sequence today, and afterwards gives the same empty sequence after "Read addresses could not be added". With WasCancelled true, both paths stay quiet whatever Success says. A successful network reply without a usable AddedItem counts as a failure too, since nothing can be added from it.

A successful address reply still goes through OfType, so one holding no block of the requested type stays silent; I leave that alone because it is not a reported failure. The summary above the address helper mentions a toast only for a missing valid reply, so its wording has to cover failure as well. Tests should pin down one toast on failure, none on cancellation, including when Success is false, and nothing added in either case.

@@ -153,7 +153,13 @@
             }
 
             //check if something has been added
-            if(!response.Success || response.WasCancelled || response.AddedItem is not clsConfigBeckhoffNet addedItem) return;
+            // Cancelling is the user's own choice and stays silent; a failure is reported.
+            if(response.WasCancelled) return;
+            if(!response.Success || response.AddedItem is not clsConfigBeckhoffNet addedItem)
+            {
+                await ShowToast("The new network could not be added");
+                return;
+            }
 
             //add new item
             await AddNewItemToCache(addedItem);
@@ -200,7 +206,7 @@
         /// <summary>
         /// Shared by both add-address commands: it sends the current network and the address type.
         /// It returns an empty sequence when there is no current network, when no valid reply
-        /// arrives (after a toast), or when the request failed or was cancelled. OfType&lt;T&gt;
+        /// arrives or the request failed (both after a toast), or when it was cancelled. OfType&lt;T&gt;
         /// keeps only blocks of the requested type, so any of the other type in the reply are
         /// dropped.
         /// </summary>
@@ -215,7 +221,13 @@
                 await _MessageService.SendToastMessage("Did not receive a valid response");
                 return [];
             }
-            if (!response.Success || response.WasCancelled) return [];
+            // As for new networks, only a failure is reported, not a cancelled request.
+            if (response.WasCancelled) return [];
+            if (!response.Success)
+            {
+                await _MessageService.SendToastMessage($"{addressType} addresses could not be added");
+                return [];
+            }
             return response.AddedItems.OfType<T>();         
         }
 
